After native code writes its answer into the block returned by getAddr, the object that supplied the block still shows its old values. Callers should be able to refresh that same object's public fields from its own block, return string included, without building a second record.

getAddr works in one direction. It marshals the helper into the native block with StructureToPtr and returns the address, and nothing in it looks at the block afterwards. This record exists to receive an answer, namely a return string and its size, so the useful values appear in native memory only after the address has been handed out. The header comment says toJavaStruct and copyToJavaStruct bring data back from a helper or a native pointer, but neither is described as reading the block this object already holds. The caller has to pass the address around again and probably ends up with a separate object.

I want a method next to getAddr that reads the stored address and refills the same instance. Marshal.PtrToStructure with the helper type is the natural mirror of the StructureToPtr call, and handing its result to copyToJavaStruct keeps the conversion into public fields, and the status flag that the header describes, in one place. Making getAddr itself read the block back would be wrong: its job is to push the current helper out, and callers rely on the block holding those values when it returns.

Suppose the helper carries dwRetSize 64 when getAddr runs and native code then stores 12 in that slot. Today the public dwRetSize stays at whatever the caller last set, say 64. With the new method, calling it afterwards makes the field 12, and the string is taken from the pointer in the block. If getAddr has never run, the address is IntPtr.Zero; I return early there, so a public dwRetSize of 64 remains 64 and no null address is read.

The read-back overwrites all three public fields, so anything set on them since the last push is lost; that follows from a refresh, and the caller chooses when to ask for it. The call is explicit, so getAddr keeps its present result. The header comment lists the ways data returns to the public fields and needs to mention this one. A test should write a changed size and callback through the address and check that both arrive, check the return string after a round trip, and check that a fresh object is left untouched.

@@ -4,8 +4,8 @@
  * byte-packed layout is the copy that gets marshaled. getUrtStruct pushes the public fields into
  * the helper, and getAddr then marshals the helper into a native block. toJavaStruct and
  * copyToJavaStruct carry data the other way, from a helper or a native pointer back into the
- * public fields. A status flag stops a copy from starting while another copy on the same object is
- * running.
+ * public fields, and copyFromAddr does so from the object's own native block. A status flag stops
+ * a copy from starting while another copy on the same object is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Reads the native block that getAddr filled back into the public fields, so values that
+        /// native code stored there, the return string included, show up in this object. Before
+        /// the first getAddr call there is no block, and the fields stay as they are.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void copyFromAddr()
+        {
+            if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+                return;
+            // copyToJavaStruct converts the string and honours the status flag.
+            this.copyToJavaStruct(Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(MCI_INFO_PARMS.MCI_INFO_PARMSHelper)));
+        }
+
+        /// <summary>
         /// Returns the helper itself rather than a copy, so getAddr later marshals exactly the
         /// values written here.
         /// </summary>
